The developer permission level in SystemManagerLevel carries the same description as admin, so editor tooltips present the highest level as a department manager. The levels are also listed in an order that does not match their rank, and the enum's summary misspells "system". Each level should be described correctly and the listing should read by rank, with every name and number unchanged, so that people pick the right level.

SystemManagerLevel has four members with explicit numbers: user 20, admin 50, systemAdmin 70 and developer 80. The summary on developer is word for word the one on admin, "관리자 권한(부서담당자 )", which describes a department manager. It looks like a copy that never got adjusted. Anyone who hovers over developer is told it is the department-level role, although its value puts it above systemAdmin. The fault is in the descriptions and not in any computation, but these descriptions are what a programmer goes by when choosing a level.

The listing makes the wrong text harder to notice. The members stand as admin, developer, systemAdmin, user, so developer sits between the two manager levels and the lowest level comes last. Read from top to bottom, that suggests a ranking the numbers contradict. The header comment has to warn that the numbers do not follow declaration order. I prefer to remove the oddity rather than keep explaining it: list the members from user up to developer, give developer its own description, and let the enum's summary state that a larger value means a higher level. The header sentence then becomes false, so it has to change as well. While I am in that summary I also correct the misspelled "시스텒" to "시스템".

Renumbering the members to suit the present listing would be the wrong repair. Comparisons elsewhere probably rely on these values, and they may also be saved with user records, so the numbers have to stay. Correcting only the developer text would be enough for the tooltip, but the misleading order and its warning would remain. Moving the members is safe for compiled values because each one has an explicit number and none takes its value from the member before it. Enum.GetValues and Enum.GetNames order by value, so they return the same sequence either way. Only code that reads the fields through reflection in declaration order could notice, and I think that is unlikely here.

Take developer as an example. Today its description says department manager and its value is 80; afterwards the description says developer, the top level above the system manager, and the value is still 80. Comparing developer with systemAdmin is 80 against 70 before and after, so developer still ranks higher. For admin, both the description and the value 50 stay as they are. Casting 20 still gives user, and the name of each member is the same, so parsing from text gives the same result.

A test worth having would pin the four name and number pairs and check that user, admin, systemAdmin and developer compare in ascending order. That guards against someone later dropping the explicit numbers because the listing now looks sequential. The descriptions themselves need a reader's eye. Callers that pass OpenLayoutContent members, such as the page closing call for OpenSetup, are not involved, because that enum is a separate type and I leave it alone.

@@ -1,25 +1,28 @@
 /*
  * Defines user permission levels and the numbers that pick which screen or menu section to open.
- * In SystemManagerLevel the numbers do not follow declaration order: user is 20, admin 50,
- * systemAdmin 70 and developer 80, so any comparison by value ranks developer highest.
+ * SystemManagerLevel is declared from the lowest level to the highest: user is 20, admin 50,
+ * systemAdmin 70 and developer 80, so any comparison by value follows the same order.
  * OpenLayoutContent numbers single screens, grouped by area, while OpenLayoutManager numbers the
  * top-level menus.
  */
 namespace ChurchManager
 {
     /// <summary>
-    /// 시스텒 담당 모드 등급을 나타냄.
+    /// 시스템 담당 모드 등급을 나타냄.
+    /// 값이 클수록 상위 등급이며, 낮은 등급부터 순서대로 선언한다.
+    /// 등급 비교가 값에 의존할 수 있으므로 기존 숫자는 바꾸지 않는다.
     /// </summary>
     public enum SystemManagerLevel : int
     {
         /// <summary>
+        /// 일반사용자 권한
+        /// </summary>
+        user = 20,
+
+        /// <summary>
         /// 관리자 권한(부서담당자 )
         /// </summary>
         admin = 50,
-        /// <summary>
-        /// 관리자 권한(부서담당자 )
-        /// </summary>
-        developer = 80,
 
         /// <summary>
         /// 관리자 권한(시스템 관리자 )
@@ -27,9 +30,9 @@
         systemAdmin = 70,
 
         /// <summary>
-        /// 일반사용자 권한
-        /// </summary>
-        user = 20
+        /// 개발자 권한(시스템 관리자보다 높은 최상위 등급)
+        /// </summary>
+        developer = 80
     }
     //1.0.1.8
     public enum OpenLayoutContent : int
